BooleanOperator, ExportPane, ExportPaneTabType, MapSeriesPrintOptions and TilingOptions state each member's value twice: once by its position in the list and once by a hand-written number that merely repeats that position. The numbers suggest a special meaning that they do not have, and they must be kept in step by hand whenever a member is added. Please make these five enums state each value only once, and have the file say how such enums are numbered and where new members go. Every member must keep its present name, order and numeric value, so that no caller notices a difference.

The five enums I am concerned with are BooleanOperator, ExportPane, ExportPaneTabType, MapSeriesPrintOptions and TilingOptions. Each one starts at 0 and goes up by one per member, with no gap, no repeated number and no change of order. C# assigns exactly these values when an enum writes none: the first member is 0, and each later member is one more than the member before it. The explicit numbers therefore say the same thing as the declaration order.

That duplication has two costs. First, a written number reads as a deliberate choice, so someone who meets TileOversized = 2 may look for the reason behind the 2, and there is none beyond its being the third member. Second, the two statements can drift apart. C# accepts two enum members with the same value without an error at the declaration, so a member copied from its neighbour with the old number left in place silently becomes an alias of that neighbour.

I let the declaration order be the only source of the values. For MapSeriesPrintOptions, SelectedPages is written as 3 today. Without the number it follows All, Current and SelectedIndexFeatures, which are 0, 1 and 2, so the compiler gives it 3 again. For ExportPane, None is written as 0 today and is still 0 as the first member, so default(ExportPane) remains None. Presentation comes fifth and remains 4.

Relying on order has a weakness of its own: reordering the members, or inserting one in the middle, now shifts the values after that point. With explicit numbers a pure reordering is harmless. I accept this because the rule is simple, but it should not stay implicit. The comment at the top of the file already describes the shared types, so I state it there: enums that write no numbers count up from zero, their first member is the default, and new members belong at the end. One statement in that place is better than the same remark repeated above five enums, which would only bring back a different kind of duplication.

The alternative is to keep every number and add a remark that the values are sequential. That would warn the reader but leave both statements of each value in place, so the maintenance cost would remain. I also do not want to turn this into a renumbering or a merge of similar enums. ExportPane and ExportPaneTabType sit next to each other and both have five members, but one names the kind of pane that exports and the other names a tab, so they should stay separate types.

I limit the work to these five because each is a plain list of choices whose numbers only count the members. Other enums in the file are a separate question, and I would judge each of them by whether its numbers tell the reader something that the order does not. The new comment is worded so that it covers only enums without written numbers, and it makes no claim about the rest.

For callers nothing should change. ExportInstance exposes a public ExportPane property of the ExportPane type, and it keeps compiling because the type and its member names are untouched. If some of these values are cast to int or stored in settings elsewhere, which I would still want to check before anyone reorders a member, the stored numbers also keep their meaning, because every constant comes out equal to the present one. The trailing commas stay as well, so a member appended later touches only its own line.

A test is optional for a change that leaves the constants equal, but it would be a cheap guard against later reordering. It should cast members to int and compare them with literal numbers: InvertedAND is 3, ExportPane.Report is 3, ExportPaneTabType.MapSeries is 4, PageNumbers is 4 and TileOversized is 2. Checking the last members alone would miss a swap in the middle, so the test should cover every member of each of the five enums.

@@ -4,15 +4,18 @@
  * run's source, status, messages, error and output file location. IExportStatusUpdate receives
  * such an instance in OnStatusUpdate with two failure flags and answers with a bool.
  * StatusUpdateHandled is the only member of an instance that a listener can write back.
+ *
+ * Enums that write no numbers count up from zero in declaration order: the first member is the
+ * default, and new members belong at the end so that the existing values stay as they are.
  */
 namespace ArcGIS.Desktop.Internal.Layouts.DockPanes
 {
   internal enum BooleanOperator
   {
-    AND = 0,
-    OR = 1,
-    InvertedOR = 2,
-    InvertedAND = 3,
+    AND,
+    OR,
+    InvertedOR,
+    InvertedAND,
   }
 
   internal enum ElementDockPaneEnum
@@ -28,20 +31,20 @@
 
   internal enum ExportPane
   {
-    None = 0,
-    Map = 1,
-    Layout = 2,
-    Report = 3,
-    Presentation = 4,
+    None,
+    Map,
+    Layout,
+    Report,
+    Presentation,
   }
 
   internal enum ExportPaneTabType
   {
-    Properties = 0,
-    PDFSecurity = 1,
-    PDFAccessibility = 2,
-    PageSettings = 3,
-    MapSeries = 4,
+    Properties,
+    PDFSecurity,
+    PDFAccessibility,
+    PageSettings,
+    MapSeries,
   }
 
   internal enum ExportProgress
@@ -137,11 +140,11 @@
 
   internal enum MapSeriesPrintOptions
   {
-    All = 0,
-    Current = 1,
-    SelectedIndexFeatures = 2,
-    SelectedPages = 3,
-    PageNumbers = 4,
+    All,
+    Current,
+    SelectedIndexFeatures,
+    SelectedPages,
+    PageNumbers,
   }
 
   /// <summary>
@@ -156,8 +159,8 @@
 
   internal enum TilingOptions
   {
-    ActualSize = 0,
-    ScaleToPaper = 1,
-    TileOversized = 2,
+    ActualSize,
+    ScaleToPaper,
+    TileOversized,
   }
 }
